A plug tank looks the same from the moment it appears until it bursts. Its two smoke columns keep one size and strength, and the sprite is drawn plain however much health is left, so a player cannot tell a fresh tank from one that is a shot away from exploding.

Make the tank show its condition in clear steps while it is still alive, looking worse as health runs out and unmistakably close to bursting near the end. An untouched tank, and the wreck left after the burst, should look as they do today, and no smoke may outlive the tank.

The smoke is set up once, in the startState branch of Update. Both columns are SuckerSmoke at size 19f, with rotation 90, layer depth 0 and power 0.6f. After that, the living tank's branch only moves them with SetParticlesPosition. Draw passes posMain and color straight to the sprite batch. Nothing in those places looks at Health, so the picture cannot respond to damage until ZombieMod runs.

That makes the burst arrive without warning. ZombieMod throws lights, debris and a wave at the player, but nothing leads up to it. The tank already has smoke pouring out of it, so the natural signal is there and only needs to follow the health.

I want discrete stages rather than a continuous ramp. The smoke is configured right after creation, and I have no evidence that SetPower is safe to call every frame; it might scale what is already there. Killing a column and creating a stronger one is what ZombieMod already does when it swaps the nozzle smoke for the lingering smoke, so a stage change can use the same sequence. Steps also read more clearly on screen than a slow drift.

Three stages are enough: the present look, a hurt look and a critical look. I keep their values together in a small table, DamageLooks, instead of scattering conditions through Update and Draw. The first row holds 19f and 0.6f with no scorch and no swing, which is exactly what an untouched tank has now. The second uses 24f and 0.8f, the third 30f and 1f. The names suggest that a larger power means denser smoke, but that should be checked on screen.

The thresholds are shares of the starting health, 0.65 and 0.35. I read that starting value in the first Update, next to the smoke creation, because whoever builds the tank may set Health afterwards, and the stages should then scale with the value actually in play. Comparing Health with fullHealth times the share also avoids a division, so a zero starting value causes no trouble in the arithmetic.

For a tank that starts with 30 health, the boundaries fall at 19.5 and 10.5. Bring it down to 18 and the present lines still show columns of size 19f and power 0.6f under a sprite drawn in its plain color. With the new lines the next Update moves to the second stage: the columns reopen at 24f and 0.8f, and a white sprite is blended a quarter of the way to ScorchColor, which comes to roughly 214, 211, 210.

Take the same tank down to 9. Today there is again no difference from a full one. In the new version it is in the last stage, with columns at 30f and 1f, a third column out of the centre, the white sprite darkened about halfway to ScorchColor, and a sideways swing of at most 1.5 source pixels. If one heavy shot takes it from 30 to 9, FindDamageStage returns the last matching row, so it goes directly to the critical look and the middle one is never created.

The obvious colour for the sprite would be TankColor, since the smoke uses it. It would not work: both the boss and the slot helper build this tank with Color.White, and blending white towards white changes nothing. A dark fixed ScorchColor shows up whatever tint the caller picks. I blend from color rather than overwrite it, so anything that sets color elsewhere still has its effect.

The swing belongs only in Draw. If it were added to posMain, it would accumulate into the tank's real position and drag the smoke with it. Update computes rattleOffset from a sine over its own timer, and Draw adds it to a local copy of the position. Because the timer advances with dts, the tank stands still whenever Update is not called, which a random offset taken in Draw would not guarantee.

The third column changes ownership of the smoke. DieLeft and ZombieMod each kill smoke1 and smoke2 by hand, and DieLeft tests smoke1 before both calls. A third handle forgotten in either place would leave a column hanging in the air after the tank has gone. I therefore route closing through one CloseSmoke, which kills the pair and then the crack column if it is open, and clears that last handle. Entering a stage uses it as well, followed by OpenSmoke.

ZombieMod needs two small adjustments. The swing must stop at once, so rattleOffset goes to zero there; otherwise the wreck could be frozen slightly to one side. The crack column has to go before the lingering smoke is created, and CloseSmoke in the existing smoke1 check does that. Because the crack handle can only be set by the same method that creates smoke1, that check still covers every column.

The scorch should stay through the 0.22 s in which the old sprite is still drawn, since a tank that suddenly turned clean during its own explosion would look wrong. When the CannonBottle2Damaged sprite comes in, damageStage returns to zero and the wreck is drawn in plain color, as now. The stage cannot climb again, because it is updated only in the isCollisioned branch, and ZombieMod clears that flag.

A stage change also gets a small debris puff, so the step is noticed even when the player is looking elsewhere. It is the same DebrisExplosion call the burst makes, with about half its size. It has to drift with the tank, and the fixed-or-free choice for that speed sits inside ZombieMod at present, so I move that choice into GetDrift and let both callers use it with unchanged results. A stage only ever rises while the tank lives, so at most two puffs occur per tank, even if something restores health.

Tests should pin down the boundaries with a start of 30: 20 stays in the first stage, 19 enters the second, 11 remains there and 10 enters the last. They should also cover a single drop from 30 to 9, a drop straight to ZombieMod without any intermediate Update, and the return to plain color when the damaged sprite appears. The last case worth holding is DieLeft in the critical stage, where all three columns must be dead afterwards. The exact sizes and the swing are a matter of taste and are best judged by playing.

@@ -6,7 +6,11 @@
  * sprite centre and replaces the nozzle smoke with two lingering danger-zone smokes. 0.22 s later
  * Update swaps to the damaged sprite, shifts the body and offsets the smoke position to match.
  * DieLeft removes the smoke.
+ * While the tank is alive it shows its damage in stages: as health falls the smoke thickens and
+ * the sprite darkens, and in the last stage a third smoke opens at the sprite centre and the
+ * sprite shivers.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameTest.Utlities;
@@ -37,6 +41,11 @@
         /// </summary>
         ParticleSystem.ParticleSys.BaseEf smoke1;
         ParticleSystem.ParticleSys.BaseEf smoke2;
+        /// <summary>
+        /// Third column, out of the sprite centre. It is null unless the current damage stage is a
+        /// cracked one.
+        /// </summary>
+        ParticleSystem.ParticleSys.BaseEf crackSmoke;
 
         /// <summary>
         /// Nozzle points relative to posMain, given in 1600-wide source pixels and scaled by
@@ -61,6 +70,50 @@
         /// The default is always replaced by the constructor's tankColor.
         /// </summary>
         Color TankColor = new Color(255, 0, 100);
+
+        /// <summary>
+        /// How the tank looks at one stage of damage. The stage begins once the health left is at
+        /// or below HealthShare of the starting health. Scorch is the blend towards ScorchColor
+        /// and Rattle the widest sideways swing in 1600-wide source pixels.
+        /// </summary>
+        class DamageLook
+        {
+            public float HealthShare;
+            public float SmokeSize;
+            public float SmokePower;
+            public float Scorch;
+            public float Rattle;
+            public bool Cracked;
+        }
+
+        /// <summary>
+        /// Ordered from untouched to critical, with falling HealthShare.
+        /// </summary>
+        static readonly DamageLook[] DamageLooks =
+        {
+            new DamageLook { HealthShare = 1f, SmokeSize = 19f, SmokePower = 0.6f },
+            new DamageLook { HealthShare = 0.65f, SmokeSize = 24f, SmokePower = 0.8f, Scorch = 0.25f },
+            new DamageLook { HealthShare = 0.35f, SmokeSize = 30f, SmokePower = 1f, Scorch = 0.5f, Rattle = 1.5f, Cracked = true }
+        };
+
+        static readonly Color ScorchColor = new Color(90, 80, 75);
+
+        /// <summary>
+        /// Speed of the shiver, in radians per second.
+        /// </summary>
+        const float RattleRate = 70f;
+
+        /// <summary>
+        /// Health seen by the first Update; the stages are shares of it.
+        /// </summary>
+        float fullHealth;
+        /// <summary>
+        /// Index into DamageLooks. It only rises while the tank is alive and returns to zero when
+        /// the damaged sprite appears.
+        /// </summary>
+        int damageStage;
+        float rattleTimer;
+        float rattleOffset;
         #endregion
 
         public RobotPlugTank(Vector2 setposition, Vector2 setspeed, bool fixposition, Color tankColor)
@@ -118,23 +171,100 @@
         Vector2 diference;
         Vector2 offset;
 
+        /// <summary>
+        /// Speed for effects that have to drift with the tank: fixed tanks use their own speed,
+        /// free tanks the scroll vector scaled by 1000.
+        /// </summary>
+        Vector2 GetDrift()
+        {
+            if (!geom)
+                return speed;
+
+            return GameTest.Core.Level.additionalSpeedVect * 1000f;
+        }
+
+        int FindDamageStage()
+        {
+            int stage = 0;
+
+            // The last matching row wins, so one heavy hit can skip a stage.
+            for (int i = 1; i < DamageLooks.Length; i++)
+                if (Health <= fullHealth * DamageLooks[i].HealthShare)
+                    stage = i;
+
+            return stage;
+        }
+
+        void UpdateDamageStage(float dts)
+        {
+            int stage = FindDamageStage();
+
+            if (stage > damageStage)
+            {
+                damageStage = stage;
+
+                CloseSmoke();
+                OpenSmoke();
+
+                // A small puff of debris marks the step.
+                Game1.effectManager.CreateEffectNoResFix(10, ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosion, posMain + ccPos, GetDrift(), Helper.FixX(6) * Helper.Rand(0.9f, 1.1f), Color.White, 8);
+                Game1.effectManager.GetLastCreated().SetLayerDepth(3);
+            }
+
+            rattleTimer += dts;
+            rattleOffset = (float)Math.Sin(rattleTimer * RattleRate) * DamageLooks[damageStage].Rattle * Game1.Scaler1600;
+        }
+
+        /// <summary>
+        /// Opens every smoke column the current damage stage asks for.
+        /// </summary>
+        void OpenSmoke()
+        {
+            smoke1 = OpenLeak(posMain + effectSlide1);
+            smoke1.SetLayerDepth(0);
+
+            smoke2 = OpenLeak(posMain + effectSlide2);
+            smoke2.SetLayerDepth(0);
+
+            if (DamageLooks[damageStage].Cracked)
+            {
+                crackSmoke = OpenLeak(posMain + ccPos);
+                crackSmoke.SetLayerDepth(4);
+            }
+        }
+
+        ParticleSystem.ParticleSys.BaseEf OpenLeak(Vector2 point)
+        {
+            DamageLook look = DamageLooks[damageStage];
+
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.SuckerSmoke, point, look.SmokeSize, TankColor);
+            ParticleSystem.ParticleSys.BaseEf leak = Game1.effectManager.GetLastCreated();
+            leak.SetRotationEffect(90);
+            leak.SetPower(look.SmokePower);
+
+            return leak;
+        }
+
+        void CloseSmoke()
+        {
+            if (smoke1 != null)
+                smoke1.Die();
+            if (smoke2 != null)
+                smoke2.Die();
+            if (crackSmoke != null)
+                crackSmoke.Die();
+
+            crackSmoke = null;
+        }
+
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
             if (startState)
             {
-                // Both smokes use TankColor, rotation 90, layer depth 0 and power 0.6, set on the
-                // handle right after creation.
-                Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.SuckerSmoke, posMain + effectSlide1, 19f, TankColor);
-                smoke1 = Game1.effectManager.GetLastCreated();
-                smoke1.SetRotationEffect(90);
-                smoke1.SetLayerDepth(0);
-                smoke1.SetPower(0.6f);
-
-                Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.SuckerSmoke, posMain + effectSlide2, 19f, TankColor);
-                smoke2 = Game1.effectManager.GetLastCreated();
-                smoke2.SetRotationEffect(90);
-                smoke2.SetLayerDepth(0);
-                smoke2.SetPower(0.6f);
+                // Read here and not in the constructor, so that a health value set on the finished
+                // tank counts as full.
+                fullHealth = Health;
+                OpenSmoke();
 
                 startState = false;
             }
@@ -147,8 +277,13 @@
             if (smoke1 != null)
                 if (isCollisioned)
                 {
+                    // This may replace the smoke handles, so it comes before they are moved.
+                    UpdateDamageStage(dts);
+
                     smoke1.SetParticlesPosition(posMain + effectSlide1);
                     smoke2.SetParticlesPosition(posMain + effectSlide2);
+                    if (crackSmoke != null)
+                        crackSmoke.SetParticlesPosition(posMain + ccPos);
                 }
                 else
                 {
@@ -183,6 +318,8 @@
                 // The damaged sprite appears after 0.22 s. No CreateEf is called here.
                 if (zombietimer > 0.22f)
                 {
+                    // The damaged sprite is drawn without any scorch on top.
+                    damageStage = 0;
                     sourceMain = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.CannonBottle2Damaged);
 
                     diference = BasicLevelTexture.GetLastPlacement * Scale;
@@ -197,21 +334,24 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // The shiver moves only the drawn sprite, never posMain.
+            Vector2 drawPosition = posMain;
+            drawPosition.X += rattleOffset;
+
+            Color drawColor = Color.Lerp(color, ScorchColor, DamageLooks[damageStage].Scorch);
+
             // A single sprite; no hit-flash entries are filled.
-            spriteBatch.Draw(texture, posMain, (Rectangle?)sourceMain,
-                    color, 0f, originMain, Scale,
+            spriteBatch.Draw(texture, drawPosition, (Rectangle?)sourceMain,
+                    drawColor, 0f, originMain, Scale,
                     SpriteEffects.None, 0f);
         }
 
         public override void DieLeft()
         {
-            // Both smoke emitters are destroyed; base.DieLeft is not called.
+            // All smoke emitters are destroyed; base.DieLeft is not called.
             IsAlive = false;
 
-            if (smoke1 != null)
-                smoke1.Die();
-            if (smoke1 != null)
-                smoke2.Die();
+            CloseSmoke();
         }
 
         /// <summary>
@@ -225,10 +365,10 @@
             isCollisioned = false;
             TurnIntoZombie = true;
 
-            if (!geom)
-                realSpeed = speed;
-            else
-                realSpeed = GameTest.Core.Level.additionalSpeedVect * 1000f;
+            // The shiver stops with the burst; the scorch stays until the sprite is swapped.
+            rattleOffset = 0f;
+
+            realSpeed = GetDrift();
 
 
 
@@ -263,13 +403,13 @@
             Game1.effectManager.GetLastCreated().SetLayerDepth(4);
             Game1.effectManager.GetLastCreated().GiveImpulse(realSpeed);
 
-            // Only when nozzle smoke exists: it is killed and replaced by two stationary
-            // DangerZoneSmoke effects, the first keeping TankColor's RGB with alpha 65.
-            // Reassigning smoke1 and smoke2 lets Update move them and DieLeft remove them.
+            // Only when nozzle smoke exists: it is killed, together with any crack smoke, and
+            // replaced by two stationary DangerZoneSmoke effects, the first keeping TankColor's
+            // RGB with alpha 65. Reassigning smoke1 and smoke2 lets Update move them and DieLeft
+            // remove them.
             if (smoke1 != null)
             {
-                smoke1.Die();
-                smoke2.Die();
+                CloseSmoke();
 
                 Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DangerZoneSmoke, posMain + ccPos, Vector2.Zero, 45f, new Color(TankColor.R, TankColor.G, (int)TankColor.B, 65));
                 Game1.effectManager.GetLastCreated().SetLayerDepth(4);
